The qualifying blur can only jump straight from one look to another. When the grid goes from no blur to fast blur, the slow look that sits between them is never seen, so the spin-up reads as a sudden pop instead of acceleration.

Let a designer set, per controller, how long an in-between look is held when a request skips over it, in both directions. Leave it off by default so existing objects behave exactly as now. A newer request replaces an unfinished one, repeating the same request must not hurry it, and m_CurrentBlur should name the look actually showing.

Today SelectBlur does its whole job in one call. Unless m_CurrentBlur is MAX, it disables the component for the current look, enables the one for zBlur, calls UpdateUITExture on it and stores zBlur in m_CurrentBlur. Nothing in that path considers how far apart the two looks are. BlurType is declared as NoBlur, SlowBlur, FastBlur, so there is a natural order from weakest to strongest, but the method treats the values as unrelated slots.

The consequence is plain with concrete values. With m_CurrentBlur at NoBlur, SelectBlur(FastBlur) disables entry 0, enables entry 2 and leaves m_CurrentBlur at FastBlur. Entry 1, the slow look, is never enabled. The qualifying animation requests FastBlur, SlowBlur and NoBlur on both the grid markers and the cars, and the spinner forwards a request to every controller it holds. The wind-down therefore probably has its own slow stage already, while the spin-up probably has none. The order in which those requests arrive is something I still want to check in the animation.

One way out is to have the animation ask for SlowBlur first and FastBlur a moment later. That puts the timing in the caller, and each future caller that wants a gentle change has to repeat it. The controller already owns the three looks and knows which one is showing, so it is the better place to decide that a request passes through a neighbour. Callers keep making one call with the look they finally want.

I considered truly blending two looks, but SelectBlur enables one component at a time and reapplies it to a UITexture that all three share. Blending would need the blur component to interpolate its settings, which is a change to a different class with more risk. Holding the existing slow look for a short time gives the sense of acceleration using only what this controller already does.

The setting is a public float, m_BlurStepTime, in seconds, and it starts at zero. At zero or below, StepBlur picks the requested look directly, and ShowBlur then performs the same four statements in the same order as the present method. A saved object that has no value for the new field should take the initial zero, so it keeps its present behaviour until someone chooses a time.

With a positive time, I keep the requested look in m_TargetBlur and move m_CurrentBlur one place towards it. Take a step time of 0.5 and frames of 0.25 seconds. From NoBlur, SelectBlur(FastBlur) shows SlowBlur at once and sets m_StepTimer to 0.5. The first Update brings it to 0.25, the second brings it to 0, and StepBlur then shows FastBlur and leaves the timer at 0. The opposite direction, FastBlur to NoBlur, passes through SlowBlur in the same way. A request for a neighbouring look, or for the look already showing, reaches its target in the first step and starts no wait, so it is applied immediately as it is now.

That changes the meaning of m_CurrentBlur slightly, and only when stepping is switched on: during the wait it says SlowBlur although FastBlur was requested. I prefer this to storing the request there, because ShowBlur uses m_CurrentBlur to find the component to disable. If the field ran ahead of the screen, the wrong component would be switched off and two could stay enabled together. The comment on the field has to state this, since it is public.

Requests that arrive during a wait need care. A different look simply replaces the target and steps from whatever is showing: while SlowBlur is held on the way to FastBlur, asking for NoBlur goes straight to NoBlur, and asking for SlowBlur stays there and clears the timer. Asking for FastBlur again is the awkward case. Without a check it would take the second step immediately and cut the hold short, so SelectBlur returns early when the timer is running and the target is unchanged.

I use m_StepTimer itself as the sign that a step is pending. It is zero by default, so Update does nothing before Initialise has run, and nothing when m_CurrentBlur is MAX, because SelectBlur still leaves that state alone. Comparing target and current in Update would not be safe there: the target defaults to NoBlur and would differ from MAX. The call at the end of Initialise needs no special handling either, since it requests the look that m_CurrentBlur already names and so shows it without a wait.

There are limits that I accept. Update only runs on an active, enabled controller, so a held look stays put while the object is inactive and continues afterwards. Time.deltaTime also makes the hold follow the game's time scale, which suits an animation of moving cars. If a frame lasts longer than the step time, the in-between look can be replaced before it is drawn, so very short times have little effect. None of this matters at the default of zero.

A test should pin down the default first: with a step time of zero, NoBlur to FastBlur enables only entry 2 within the call and m_CurrentBlur reads FastBlur. With a positive time, the same request should leave only entry 1 enabled, then only entry 2 once the time has passed. Further cases are the return journey, a repeated request that does not shorten the hold, a reversal halfway that never reaches FastBlur, and a controller at MAX that stays untouched however many frames go by.

@@ -1,13 +1,18 @@
 /*
  * Switches a UITexture between three blur looks by putting three rcRTMBlur components on the same
  * object, one for each BlurType. Initialise loads the normal and blurred textures, sets up each
- * component with its settings and disables it, then calls SelectBlur. SelectBlur enables only the
- * chosen component and reapplies its texture and material to the shared UITexture.
+ * component with its settings and disables it, then calls SelectBlur. Only the component for the
+ * look being shown is enabled, and its texture and material are reapplied to the shared UITexture.
+ * With m_BlurStepTime above zero, a request that skips a look holds that look for a while first, so
+ * NoBlur to FastBlur passes through SlowBlur. Update finishes such a request.
  */
 using UnityEngine;
 
 public class rcRTMQualifyBlurController : MonoBehaviour
 {
+    /// <summary>
+    /// Ordered from weakest to strongest. Stepping between looks relies on this order.
+    /// </summary>
     public enum BlurType
     {
         NoBlur,
@@ -28,12 +33,31 @@
     public string m_NormalTexPath;
     public string m_BlurredTexPath;
     public Vector2 m_TexScale = Vector2.one;
+
+    /// <summary>
+    /// Seconds to hold an in-between look when a request skips over it. Zero switches directly.
+    /// </summary>
+    public float m_BlurStepTime = 0f;
+
+    /// <summary>
+    /// The look being shown. It trails the requested look while an in-between look is held.
+    /// </summary>
     public BlurType m_CurrentBlur;
 
     /// <summary>
     /// Indexed by BlurType: 0 NoBlur, 1 SlowBlur, 2 FastBlur.
     /// </summary>
     private rcRTMBlur[] m_blurs = null;
+
+    /// <summary>
+    /// The look last requested through SelectBlur.
+    /// </summary>
+    private BlurType m_TargetBlur = BlurType.NoBlur;
+
+    /// <summary>
+    /// Seconds left before the next step. Above zero only while an in-between look is held.
+    /// </summary>
+    private float m_StepTimer = 0f;
 
     public void Initialise()
     {
@@ -86,22 +110,70 @@
         m_blurs[2].Initialise();
         m_blurs[2].enabled = false;
 
+        // This requests the look that is already current, so it is shown without any stepping.
         SelectBlur( m_CurrentBlur );
     }
 
     /// <summary>
     /// Needs Initialise first, because m_blurs is null until then. Example: from NoBlur,
-    /// SelectBlur(FastBlur) disables entry 0, enables entry 2 and rebuilds its material.
+    /// SelectBlur(FastBlur) shows entry 2 at once if m_BlurStepTime is zero. Otherwise it shows
+    /// entry 1 now and entry 2 after m_BlurStepTime seconds.
     /// </summary>
     public void SelectBlur( BlurType zBlur )
     {
         if( m_CurrentBlur != BlurType.MAX )
         {
-            m_blurs[(int)m_CurrentBlur].enabled = false;
-            m_blurs[(int)zBlur].enabled = true;
-            m_blurs[(int)zBlur].UpdateUITExture();
-            m_CurrentBlur = zBlur;
+            // Repeating the pending request must not cut the held look short.
+            if( m_StepTimer > 0f && zBlur == m_TargetBlur )
+            {
+                return;
+            }
+
+            m_TargetBlur = zBlur;
+            StepBlur();
         }
     }
 
+    private void Update()
+    {
+        if( m_StepTimer > 0f )
+        {
+            m_StepTimer -= Time.deltaTime;
+            if( m_StepTimer <= 0f )
+            {
+                StepBlur();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one look towards m_TargetBlur, or all the way if m_BlurStepTime is zero.
+    /// </summary>
+    private void StepBlur()
+    {
+        BlurType nextBlur = m_TargetBlur;
+        if( m_BlurStepTime > 0f )
+        {
+            if( m_TargetBlur > m_CurrentBlur )
+            {
+                nextBlur = m_CurrentBlur + 1;
+            }
+            else if( m_TargetBlur < m_CurrentBlur )
+            {
+                nextBlur = m_CurrentBlur - 1;
+            }
+        }
+
+        ShowBlur( nextBlur );
+        m_StepTimer = ( nextBlur != m_TargetBlur ) ? m_BlurStepTime : 0f;
+    }
+
+    private void ShowBlur( BlurType zBlur )
+    {
+        m_blurs[(int)m_CurrentBlur].enabled = false;
+        m_blurs[(int)zBlur].enabled = true;
+        m_blurs[(int)zBlur].UpdateUITExture();
+        m_CurrentBlur = zBlur;
+    }
+
 }
